The print-to-file settings control gives no sign of what it does with odd input. Null values are quietly turned into empty ones, a file-name configuration with repeated or unrecognised fields is accepted without comment, the folder dialog opens on a path that may no longer exist, and settings can be read with print-to-file on but no folder or no file-name field chosen. Make these situations visible in the application's trace output, with the incomplete or suspicious ones reported by default and routine ones on request. What users see and what the control's properties return must not change.

This control sits between stored settings and the user, and it is forgiving in both directions. A null path or delimiter becomes an empty text, a null FileNameConfig becomes an empty list, and whatever is in the boxes is handed back as it stands. That is reasonable for a settings page, but when a printed file later lands in the wrong place or gets an odd name, nothing tells whether the setup page received bad settings or gave out incomplete ones.

The places worth reporting are those where the control already makes a quiet decision. Assigning null to PDFPrintPath or FileNameDelimiter is one. Assigning FileNameConfig is another, since the setter takes any list and goes through its entries without looking at them. Reading PDFPrintPath and FileNameConfig while the first check box is ticked is a third, because both callers I know of copy these properties into their settings object, probably when the dialog is accepted. The last is the browse button, which passes the typed text to the folder dialog without checking that the folder exists.

For output I use a TraceSource from System.Diagnostics, named after the control. It belongs to the standard library, needs nothing from the rest of the program, and can be filtered or redirected through trace configuration. The static Trace methods would also work, but they offer no separate level for this one control. Raising a message box is out of the question: a null delimiter is something a caller does on purpose when it clears the page, and users have nothing to act on there.

The levels carry most of the design. The source starts at Warning, so only what is suspicious or incomplete is written without any configuration: a typed folder that cannot be found, repeated or undefined fields, print-to-file on with no folder, and print-to-file on with no ticked field. A null turned into an empty value is Information, as is a changed folder, and the contents of an assigned configuration and a dismissed dialog are Verbose. Reporting nulls as warnings would make an ordinary reset of the dialog look like a fault.

The constructor needs a small adjustment for the same reason. It assigns null to FileNameConfig to fill the list at the start, and with the new reporting every instance would claim that a caller had passed null. Assigning an empty list reaches the same state, because the setter replaces null with exactly such a list. The comment there explains the null, so it has to change too. At the Verbose level the initial fill still appears as an assignment with zero fields, which is true and harmless.

Take an assigned configuration of [X, X], with X standing for any defined field. Today the setter accepts it and nothing is written anywhere. Afterwards the list is filled from the same two entries, and one warning says that FileNameConfig names a field more than once and gives X. With [X] alone no warning appears, only the Verbose line with a count of 1. I deliberately do not remove the repeat, because that would change what the getter returns and so what gets saved; the aim is to expose such data, not to correct it.

The undefined case matters because callers build the list from stored selections, and a stored value can outlive the enum member it once named. Enum.IsDefined finds those, and an undefined value prints as its number, which is the most useful thing to have in the message. If HL7FieldSelections were a flags enum, combined values would be flagged as well. I think that is unlikely, since each entry stands for one field in a list, but it is worth checking.

On the reading side, suppose the on/off box is ticked and the path box is blank. PDFPrintPath returns an empty string today and will still do so, now preceded by a warning that no folder is entered. If the box holds only spaces, the same warning appears and the spaces are still returned untouched. With print-to-file off, the same blank path is perfectly normal and nothing is said. FileNameConfig behaves the same way: an empty result is returned either way, and the warning depends on the check box. The price is that a caller that reads a property twice gets two warnings, which I accept rather than keep state about what has been reported.

The folder check runs when the browse button is clicked, just before the dialog is shown. An empty box is skipped, since there is nothing to look for. Directory.Exists returns false for malformed text instead of throwing, so a badly typed path cannot break the button. It can be slow on an unreachable network drive, so I ask the source's switch first and leave the lookup out when warnings are turned off. I keep this check out of the PDFPrintPath setter altogether, because that would add the possible delay to opening the settings dialog.

To tell a chosen folder from a dismissed dialog, the dialog result goes into a local variable. Only OK writes to the path box, as now. The trace call stands before the assignment so that the old text is still available, and both paths appear in the message. These messages contain a folder setting and the names of enum fields, not the values of anybody's record, so I am comfortable writing them out in full.

One thing to confirm is the build. The trace calls are conditional on the TRACE symbol, which Visual Studio projects normally define in debug and release alike. If the project leaves it out, the control behaves as before but stays silent.

A test can attach a listener to the trace output and pin down the levels: [X, X] gives one warning and still reads back as two entries, a null delimiter gives none at the default level and reads back as empty, and constructing the control gives no warning. Reading the path and the field list with the box ticked and both empty should give one warning each, and none once the box is cleared.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SELDAVEX.Common.CommonDbTools.HL7Settings;
@@ -20,6 +22,11 @@
     /// </summary>
     public class GeneralPrintToFileControl : ZALNERO.Common.UI.GroupBox
     {
+        // Tells when the control replaces a missing value or is left incomplete. Warnings are
+        // written unless the trace configuration says otherwise; the quieter levels have to be
+        // switched on there.
+        private static readonly TraceSource traceSource = new TraceSource("GeneralPrintToFileControl", SourceLevels.Warning);
+
         private readonly System.Windows.Forms.CheckBox enabledBox;
         private readonly System.Windows.Forms.TextBox pathBox;
         private readonly System.Windows.Forms.CheckBox openAfterCreationBox;
@@ -61,18 +68,26 @@
                 // back.
                 using (var dialog = new FolderBrowserDialog { SelectedPath = pathBox.Text })
                 {
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    TraceMissingFolder(pathBox.Text);
+                    DialogResult result = dialog.ShowDialog(this);
+                    if (result == DialogResult.OK)
                     {
+                        traceSource.TraceEvent(TraceEventType.Information, 0, "Folder changed from '{0}' to '{1}'.", pathBox.Text, dialog.SelectedPath);
                         pathBox.Text = dialog.SelectedPath;
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Folder dialog closed with {0}; the folder is kept.", result);
                     }
                 }
             };
             // Setting PDFPrintEnabled from code raises this event as well, so the enabled state
             // follows it either way.
             enabledBox.CheckedChanged += (sender, e) => EnableFileSettings();
-            // Null fills the list with every enum value unticked. The call that follows then
-            // disables everything except the unticked on/off box.
-            FileNameConfig = null;
+            // An empty list fills the box with every enum value unticked, without the trace
+            // message that a null from a caller gets. The call that follows then disables
+            // everything except the unticked on/off box.
+            FileNameConfig = new List<HL7FieldSelections>();
             EnableFileSettings();
         }
 
@@ -84,8 +99,16 @@
 
         public string PDFPrintPath
         {
-            get { return pathBox.Text; }
-            set { pathBox.Text = value ?? string.Empty; }
+            get
+            {
+                if (enabledBox.Checked && string.IsNullOrWhiteSpace(pathBox.Text))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Print to file is on, but no folder is entered.");
+                }
+
+                return pathBox.Text;
+            }
+            set { pathBox.Text = EmptyIfNull(value, "PDFPrintPath"); }
         }
 
         public bool OpenPDFAfterCreation
@@ -104,10 +127,17 @@
             {
                 // The checked items come back in the list's order, not the order in which they
                 // were ticked.
-                return fieldsBox.CheckedItems.Cast<HL7FieldSelections>().ToList();
+                List<HL7FieldSelections> ticked = fieldsBox.CheckedItems.Cast<HL7FieldSelections>().ToList();
+                if (enabledBox.Checked && ticked.Count == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Print to file is on, but no file-name field is ticked.");
+                }
+
+                return ticked;
             }
             set
             {
+                TraceFileNameConfig(value);
                 // As an example, with hypothetical members X, Y and Z, setting the value to [Z, X]
                 // lists Z and X ticked, then Y unticked, and the getter returns [Z, X].
                 List<HL7FieldSelections> selected = value ?? new List<HL7FieldSelections>();
@@ -127,7 +157,50 @@
         public string FileNameDelimiter
         {
             get { return delimiterBox.Text; }
-            set { delimiterBox.Text = value ?? string.Empty; }
+            set { delimiterBox.Text = EmptyIfNull(value, "FileNameDelimiter"); }
+        }
+
+        private static string EmptyIfNull(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0} was set to null; an empty text is used.", propertyName);
+            }
+
+            return value ?? string.Empty;
+        }
+
+        private static void TraceFileNameConfig(List<HL7FieldSelections> config)
+        {
+            if (config == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "FileNameConfig was set to null; no field is ticked.");
+                return;
+            }
+
+            // Repeated and undefined fields are only reported; the list takes them as they come.
+            List<HL7FieldSelections> repeated = config.GroupBy(selection => selection).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "FileNameConfig names a field more than once: {0}.", string.Join(", ", repeated));
+            }
+
+            List<HL7FieldSelections> undefined = config.Where(selection => !Enum.IsDefined(typeof(HL7FieldSelections), selection)).Distinct().ToList();
+            if (undefined.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "FileNameConfig holds undefined fields: {0}.", string.Join(", ", undefined));
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "FileNameConfig was set with {0} field(s): {1}", config.Count, string.Join(", ", config));
+        }
+
+        private static void TraceMissingFolder(string path)
+        {
+            // The lookup can be slow on a network drive, so it is left out when warnings are off.
+            if (path.Length > 0 && traceSource.Switch.ShouldTrace(TraceEventType.Warning) && !Directory.Exists(path))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The entered folder '{0}' cannot be found.", path);
+            }
         }
 
         private void EnableFileSettings()
